Several tests in the payee property suite state behaviour they never check. The update test says that without a SET clause every column is written from the entity, but it looks only at the name and the flag. The SelectAny test says only the selected columns come back, but it checks only the name. The mapping test claims to cover both states of the nullable dates, yet each date is tried in one state only. The delete tests never confirm that the surviving rows are unharmed. A repository or profile that mishandles dates or unselected columns would still pass. The tests should pin down what their comments promise.

Today the suite reads results back through Column, which takes a Func<cysalinPayeeProperty, String> and returns a String[]. That shape is the root of most of the gaps. Every column-wide check in the file can only look at text columns, so CreateDate, the one column the fixture fills with a non-text value, is never read back after an update or a delete. The comments around those checks make broader claims than the asserts support.

The clearest case is UpdateChangesTheNumberedRowOrOnlyTheSetColumn. Its comment says that with no SET, every column is written from the entity, so P2's name becomes null. The entity passed for P2 has only cysalinPayeePropertyNo and StopFlag set, so CreateDate is null in it as well. If every column is really written, P2's stored CreateDate of 2026-03-04 05:06:07 must also become null. Nothing checks this. An Update that wrote the text columns and skipped the dates would pass unchanged. The same test says the second update changes only StopFlag on P3, so P3 should keep its CreateDate. That is not checked either.

I want Column to read any column, so I make it generic: Column<T> with a Func<cysalinPayeeProperty, T> and a T[] result. Each existing call passes a lambda that returns a String, so T is inferred as String and those calls still produce a String[]. The asserts that compare them with new[] { "P1", "P2", "P3" } behave as before. I considered writing a second helper just for dates. That would copy the Select-with-an-empty-entity logic, and the header comment and the ordering note would then describe two helpers instead of one. A single generic helper keeps one place that reads the table in P1, P2, P3 order.

With that, the update test gains one assert. It expects new DateTime?[] { 2026-03-04 05:06:07, null, 2026-03-04 05:06:07 } from Column(repository, p => p.CreateDate). Right now the test only shows { "Name P1", null, "Name P3" } and { "0", "5", "9" }, which leaves an update that drops the name but keeps the date undetected. With the new assert, that update fails on the middle element. I also widen the comment so it says the name and CreateDate become null.

SelectAny has the same kind of gap. The call selects only cysalinPayeePropertyNo, filters on A.StopFlag = '1' and orders DESC. The comment says only selected columns are read back, so the names stay null, and one Assert.All checks the name. Two other columns matter more here. CreateDate is set on every stored row, so a null proves it was not read. StopFlag appears in the WHERE clause, so a query builder that quietly adds filtered columns to the select list would show up there. I add Assert.All checks that CreateDate and StopFlag are null on both returned rows, and I reword the comment to match. StopDate is null in every stored row, so checking it proves nothing and I leave it out. Assert.Null takes an object, and a null DateTime? boxes to null, so the date assert works as written.

The mapping test sets CreateDate to null and StopDate to 2026-12-01, and its comment says this covers both states of the nullable dates. Taken together, the two dates do cover null and set once each. Taken one at a time, CreateDate is only tried as null and StopDate only as set. A profile that dropped CreateDate whenever it had a value would still pass, because null maps to null. So I add a second round trip on Row("P2", "0") as it comes from the helper: CreateDate is 2026-03-04 05:06:07 and StopDate is null. It uses the same strict Assert.Equivalent in both directions. The comment changes to say that the two entities together put each date through both states.

The delete tests check survivors only by their numbers. After Delete(Row("P1", null), null) and the narrowed delete of P2, the test asserts that Column returns { "P3" }. A delete that also blanked P3's name or date would pass. I add a strict Assert.Equivalent between new[] { Row("P3", "1") } and repository.Select(new cysalinPayeeProperty()). This follows the pattern the select test already uses, so P3 must come back whole, CreateDate included. The zaldeVan01 test gets the same treatment. After the two DeleteDataByKeys("P1") calls, P2 and P3 must equal Row("P2", "1") and Row("P3", "1"), which also shows that a delete through the other connection touches nothing but P1.

None of this loosens an existing check. The string asserts stay as they are, and every new assert is added next to them. The order of the fixture rows, inserted as P3, P1, P2, still drives the ordering checks, and the new date array is written in P1, P2, P3 order to match Column. Strict Equivalent on whole rows relies on CreateDate surviving storage to the second. The Row helper's comment already claims that, and the select test depends on it, so I add no new assumption.

The header comment says that Column reads the whole table through Select with an empty entity. It stays true, but I extend it to say that any column, whatever its type, can be read this way, since the date checks now depend on that. The comment inside Column notes the same, so a later reader knows why it is generic.

Some edge cases matter. For DateTime? arrays, Assert.Equal compares element by element with the default equality. A null in the middle compares equal only to null, and a DateTime that differs only in milliseconds would fail. That is the intended precision, given how the fixture is built. In SelectAny the rows list holds two entries, P3 and P2, so Assert.All runs each new check twice. An empty result would pass Assert.All vacuously, but the existing Assert.Equal on the numbers already rules that out.

What the tests should now pin down is this. An update without SET clears every column the entity leaves null, not just the text ones. An update with SET leaves the other columns alone, dates included. SelectAny returns nothing beyond the selected columns, even columns used in the WHERE. The mapping profile carries each nullable date both when it is null and when it holds a value. Each kind of delete leaves the remaining rows exactly as inserted.

@@ -1,7 +1,8 @@
 /*
  * Checks the repository, the mapping profile and zaldeVan01 against a new database for each test,
  * made by Program.CreateDatabase. The rows are inserted out of number order, so the sorted results
- * prove the ordering. Column reads the whole table through Select with an empty entity. The
+ * prove the ordering. Column reads one column, of any type, of the whole table through Select
+ * with an empty entity, so the dates are checked as closely as the text columns. The
  * zaldeVan01 test relies on CreateDatabase having set the variables that class reads.
  */
 using System;
@@ -40,9 +41,10 @@
             return new cysalinPayeeProperty { cysalinPayeePropertyNo = pNo, cysalinPayeePropertyName = "Name " + pNo, CreateDate = new DateTime(2026, 3, 4, 5, 6, 7), StopFlag = pStopFlag };
         }
 
-        private static String[] Column(cysalinPayeePropertyRepository pRepository, Func<cysalinPayeeProperty, String> pColumn)
+        private static T[] Column<T>(cysalinPayeePropertyRepository pRepository, Func<cysalinPayeeProperty, T> pColumn)
         {
-            // Values come back in Select's order, which the asserts expect to be P1, P2, P3.
+            // Values come back in Select's order, which the asserts expect to be P1, P2, P3. Any
+            // column can be read, so CreateDate is checked the same way as the text columns.
             return pRepository.Select(new cysalinPayeeProperty()).Select(pColumn).ToArray();
         }
 
@@ -53,13 +55,19 @@
             // pairs in a set.
             Mapper.AddProfile(new cysalinPayeePropertyProfile());
             cysalinPayeeProperty entity = Row("P1", "1");
-            // A null CreateDate and a set StopDate cover both states of the nullable dates.
+            // A null CreateDate and a set StopDate here, and the opposite below, so each nullable
+            // date is mapped both when it is null and when it holds a value.
             entity.CreateDate = null;
             entity.StopDate = new DateTime(2026, 12, 1);
             cysalinPayeePropertyDTO dto = Mapper.Map<cysalinPayeePropertyDTO>(entity);
             // Strict comparison also fails if the DTO has a member that the entity lacks.
             Assert.Equivalent(entity, dto, true);
             Assert.Equivalent(entity, Mapper.Map<cysalinPayeeProperty>(dto), true);
+            // Row leaves CreateDate set to the second and StopDate null.
+            cysalinPayeeProperty other = Row("P2", "0");
+            cysalinPayeePropertyDTO otherDto = Mapper.Map<cysalinPayeePropertyDTO>(other);
+            Assert.Equivalent(other, otherDto, true);
+            Assert.Equivalent(other, Mapper.Map<cysalinPayeeProperty>(otherDto), true);
         }
 
         [Fact]
@@ -81,8 +89,11 @@
             {
                 List<cysalinPayeeProperty> rows = repository.SelectAny("cysalinPayeePropertyNo", "A.StopFlag = '1'", "A.cysalinPayeePropertyNo DESC");
                 Assert.Equal(new[] { "P3", "P2" }, rows.Select(p => p.cysalinPayeePropertyNo));
-                // Only selected columns are read back, so the names stay null.
+                // Only selected columns are read back, so the names, the CreateDate every stored row
+                // holds and the StopFlag that the WHERE tests all stay null.
                 Assert.All(rows, p => Assert.Null(p.cysalinPayeePropertyName));
+                Assert.All(rows, p => Assert.Null(p.CreateDate));
+                Assert.All(rows, p => Assert.Null(p.StopFlag));
             }
         }
 
@@ -91,13 +102,16 @@
         {
             using (cysalinPayeePropertyRepository repository = NewRepository())
             {
-                // With no SET, every column is written from the entity, so P2's name becomes null.
+                // With no SET, every column is written from the entity, so P2's name and CreateDate
+                // become null.
                 Assert.Equal(1, repository.Update(new cysalinPayeeProperty { cysalinPayeePropertyNo = "P2", StopFlag = "5" }, null, null));
                 // Only StopFlag changes, so P3 keeps its name. @StopFlag is bound because every
                 // property is bound as "@" plus its name.
                 Assert.Equal(1, repository.Update(new cysalinPayeeProperty { cysalinPayeePropertyNo = "P3", StopFlag = "9" }, "StopFlag = @StopFlag", null));
                 Assert.Equal(new[] { "Name P1", null, "Name P3" }, Column(repository, p => p.cysalinPayeePropertyName));
                 Assert.Equal(new[] { "0", "5", "9" }, Column(repository, p => p.StopFlag));
+                // P1 is untouched and P3 had only StopFlag set, so both keep their CreateDate.
+                Assert.Equal(new DateTime?[] { new DateTime(2026, 3, 4, 5, 6, 7), null, new DateTime(2026, 3, 4, 5, 6, 7) }, Column(repository, p => p.CreateDate));
             }
         }
 
@@ -111,6 +125,9 @@
                 // lets P2 through, and the ANDed filter narrows the delete to that row.
                 Assert.Equal(1, repository.Delete(new cysalinPayeeProperty(), "A.cysalinPayeePropertyNo = 'P2'"));
                 Assert.Equal(new[] { "P3" }, Column(repository, p => p.cysalinPayeePropertyNo));
+                // Neither delete touched P3, so it still equals the row as inserted, CreateDate
+                // included.
+                Assert.Equivalent(new[] { Row("P3", "1") }, repository.Select(new cysalinPayeeProperty()), true);
             }
         }
 
@@ -125,6 +142,8 @@
                 // The repository's connection sees zaldeVan01's delete because both use the same
                 // database file.
                 Assert.Equal(new[] { "P2", "P3" }, Column(repository, p => p.cysalinPayeePropertyNo));
+                // The delete by key touched only P1, so the other rows are unchanged.
+                Assert.Equivalent(new[] { Row("P2", "1"), Row("P3", "1") }, repository.Select(new cysalinPayeeProperty()), true);
             }
         }
     }
